The MySQL options control offers no way to back out of edits. Once a user has changed something on the page, the only ways back are remembering each old value or leaving the whole dialog. Please give the control a button that discards the unsaved edits and shows the current shared MySQL options again. It should ask before discarding, do nothing when the page has no edits, and never save or announce anything itself. The button needs a tooltip through the existing tooltip lookup; every other control keeps its empty one. The options page may give up a little height for it.

The control does very little around the page it hosts. The constructor creates the page, binds it to `Options.Instance.SyncOptions[ServerType.MySQL]`, docks it to fill, adds it as the only child and calls `OptionsLoad()`. That is the one moment when the stored values reach the screen. From then on the traffic goes the other way: `SaveConfig` writes the page back when it reports edits. Nothing in the control lets the user go back to the stored values while it is open, and that is the gap I want to close.

The pieces for it are already here. `Changed` tells whether the page holds edits, and setting `SynchronizeOptions` followed by `OptionsLoad()` is how the page gets its values in the first place. So reverting is the constructor's own loading sequence, run again on request. I prefer this to `Options.Cancel()`, which the header ties to nothing on this page and which by its name probably acts on the shared options as a whole. A button under the MySQL page should not touch edits that belong to other pages.

I read the entry from `Options.Instance` again instead of only calling `OptionsLoad()`. The page holds whatever object it was given at construction, and I cannot rule out that the shared options are replaced during the life of the control. If they are, a plain reload shows values from a stale object. If they are not, the assignment hands the page the object it already has, which should be harmless, though the setter is worth a quick check.

The click handler first looks at `Changed`. With no edits it returns at once, so the user gets no pointless question. With edits it asks, because a single misplaced click would otherwise throw away several settings with no way to recover them. Only Yes goes on to the reload; No, or closing the box in a way that yields anything else, leaves the page as it is. I considered disabling the button while the page is clean, but that needs a notification from the page when its state flips, and I have only the `Changed` property to go on.

Layout needs some care. Windows Forms docks children starting from the back of the z-order, and `Controls.Add` puts each new child at the back. The page fills its parent, so the strip with the button has to be added after it; then the strip claims the bottom edge first and the page takes the rest. If the strip were added inside `InitializeComponent`, which runs before the page exists, the page would take the full area and the two would overlap. I therefore create and configure the strip in `InitializeComponent` but add it in the constructor, right after the page, with a comment that explains the order.

For the strip I use a `FlowLayoutPanel` that sizes itself to its content and flows from right to left. That places the button at the lower right and lets it grow with the font, with no hard-coded sizes or positions and no need for another namespace import. The cost is that the page loses the height of one button row.

`GetToolTip` currently answers an empty string for whatever control it receives. I make it return a short sentence for the new button and keep the empty string for everything else, including a null argument, since the button always exists once the constructor has run.

Take a user who flips one setting on a freshly opened control and regrets it. Under the present lines the flipped value stays on the page, `Changed` is true, and the next `SaveConfig` writes it back and raises the notification unless the user restores the value by hand. With the button, a click asks the question, and Yes brings the stored value back. A following `SaveConfig` should then find nothing to write back, because a page that has just been loaded presumably reports no edits; the constructor's load already relies on that. As for the tooltip, `GetToolTip` given the button yields "Discards the unsaved changes on this page.", while given the options page it yields "" just as today.

The handler neither calls `OptionsSave` nor raises a notification, so other listeners hear nothing about a revert, which is right because the shared options have not moved. I leave the reload unguarded, as the constructor does with the same calls. It does rest on the page keeping its edits to itself until it is saved. The header describes `SaveConfig` as the step that writes the page back, so that is very likely, but I want to confirm it in the page class.

A test should pin down four things: a click on a clean page shows no question and changes nothing, answering No keeps the edits, answering Yes restores the stored values and clears `Changed`, and neither answer raises the options notification. The message box makes the middle two easier to check by hand than automatically. The tooltip lookup can be checked directly for the button and for one other control.

@@ -2,7 +2,9 @@
  * Hosts the MySQL sync options page inside a plugin configuration control. The page is bound to
  * the MySQL entry of the shared Options.Instance.SyncOptions and loaded when the control is built.
  * SaveConfig writes the page back and raises a change notification only when the page reports
- * changes, then always persists Options.Instance. Help lookups return a fixed topic path within
+ * changes, then always persists Options.Instance. A button below the page discards the unsaved
+ * edits by loading the shared MySQL entry again; it saves and announces nothing. Help lookups
+ * return a fixed topic path within
  * Options.HelpFileName.
  */
 using System;
@@ -24,11 +26,27 @@
 	public sealed class DataCompareOptionsMySQL : UserControl, IConfigControl, IHelpContext
 	{
 		private OptionPageMySQL m_optionsMySQL;
+		private FlowLayoutPanel m_revertPanel;
+		private Button m_revertButton;
 
 		private string caption;
 		#region IConfigControl Members
 		private void InitializeComponent() {
+			this.m_revertPanel = new FlowLayoutPanel();
+			this.m_revertButton = new Button();
 			this.SuspendLayout();
+			this.m_revertButton.Name = "m_revertButton";
+			this.m_revertButton.Text = "Revert Changes";
+			this.m_revertButton.AutoSize = true;
+			this.m_revertButton.UseVisualStyleBackColor = true;
+			this.m_revertButton.Click += new EventHandler(this.RevertButton_Click);
+			this.m_revertPanel.Name = "m_revertPanel";
+			this.m_revertPanel.Dock = DockStyle.Bottom;
+			this.m_revertPanel.AutoSize = true;
+			this.m_revertPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.m_revertPanel.FlowDirection = FlowDirection.RightToLeft;
+			this.m_revertPanel.WrapContents = false;
+			this.m_revertPanel.Controls.Add(this.m_revertButton);
 			this.Name = "DataCompareOptionsMySQL";
 			this.ResumeLayout(false);
 		}
@@ -43,10 +61,35 @@
 				Dock = DockStyle.Fill
 			};
 			Controls.Add(m_optionsMySQL);
+			// Added after the page, so that it docks to the bottom first and the page fills the rest.
+			Controls.Add(m_revertPanel);
 			// Loads the bound options into the page once it is docked into this control.
 			m_optionsMySQL.OptionsLoad();
 		}
 		
+		/// <summary>
+		/// Discards the unsaved edits and shows the shared MySQL options again.
+		/// </summary>
+		private void RevertButton_Click(object sender, EventArgs e)
+		{
+			// Without edits there is nothing to discard, so the user is not asked.
+			if (!this.m_optionsMySQL.Changed) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Discard the unsaved changes on this page?",
+				"Revert Changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) {
+				return;
+			}
+			// Binds the page again in case the shared entry was replaced since it was last bound.
+			m_optionsMySQL.SynchronizeOptions = Options.Instance.SyncOptions[ServerType.MySQL];
+			m_optionsMySQL.OptionsLoad();
+		}
+
 		public void SaveConfig()
 		{
 			try {
@@ -86,7 +129,12 @@
 		}
 
 		public string GetToolTip(Control control)
-		{ return ""; }
+		{
+			if (control == this.m_revertButton) {
+				return "Discards the unsaved changes on this page.";
+			}
+			return "";
+		}
 		#endregion
 
 		#region IHelpContext Members
